The refused-save test for batch registration only looks, at the very end, for detail lines that carry a batch. Several faults would slip past it. A refused save could still write a batch header, change a card's totals or close the form, and each press could show any number of messages. The year rule is also only tried with a date in the next year, so a date in the previous year is never exercised. The test should catch all of these after every refused save. The rollback test already checks the batch header, and this one should be held to the same standard. A second gap sits in the row-delete case, which should also confirm which row and which line remain.

Today SavingIsRefusedWithoutDepartmentTypeOrPersonOrOutsideTheYear presses btnSave four times. Each time it fixes the previous fault and introduces the next one: empty department, empty person, a date in Year + 1, then no type. At the end it compares Ui.Messages with the four expected texts and counts detail lines on the seed's contents whose EmployeeExamRecordBatchID IS NOT NULL. That final count is its only look at the database. Nothing between the presses checks the form or the database.

Consider a save that writes the EmployeeExamRecordBatch header before it validates, and then stops with a message. It leaves an orphan header with no lines. The detail count is still 0, and the message list is still right, so the test passes. The same blind spot covers a save that bumps a card's totals and then refuses, or one that closes the form after showing its message. The sibling test AnEmployeeWithoutACardForTheYearStopsTheSaveAndTakesBackTheRowsBefore already takes a batch count before pressing save. It compares that count afterwards and runs AssertCard on the card, so this refused-save test is the weaker of the two.

The year check has a hole of its own. The only out-of-year date tried is new DateTime(Year + 1, 1, 1). A form that refuses only dates after the card year, and lets 2050-12-31 through, satisfies the present test. The doc comment on the Year constant says outright that Year + 1 is the out-of-year date, so the earlier side was simply never covered. I add a fifth refused save with new DateTime(Year - 1, 12, 31). It sits after the next-year case and before the missing type, and it expects "请登记本年度的考评记录" a second time. The expected message array grows to five entries in that order. I update the test's summary and the Year comment so they stop saying four and Year + 1 alone.

For the per-press checks I want one small helper next to AssertCard and SavedBatch, rather than repeating five lines after every press. The helper asserts that the batch form is not disposed, and that Ui.Messages.Count() equals the number of saves so far. That proves each refusal shows exactly one message, which the final array comparison cannot tell apart from a missing one followed by a duplicate. It compares the header count with a count taken before the first press, and runs AssertCard on both seeded cards with their seed values. Those values are 0 and 1.5 for card 0 and 0 and 0 for card 1. AssertCard already checks both the stored totals and the sums of the lines, so a stray line or a stray total change on either card shows up. Count() comes from System.Linq, which the file already imports. It works whatever enumerable Ui.Messages is.

Another option is to check only once at the end, as the detail count does. That would not show which fault let something through. It would also miss a form that closes after the first refusal: every later Describe and Press would then act on a disposed form and fail for an unrelated reason. Checking after each press points straight at the faulty rule.

The header count comes from the same unfiltered SELECT count(*) FROM EmployeeExamRecordBatch that the rollback test uses. I take it after New and the Check, just before the first save. By then nothing in the form should have touched the table.

Here are two worked cases. First, a save with department "" that writes a header and then shows "请输入考评部门!". Under the present lines the test reaches its end with a detail count of 0 and passes. With the helper, the header count after the first press is batches + 1 where batches is expected, so the test fails at the first press. Second, a form that accepts 2050-12-31 for a 2051 card. Today that date is never entered. Now the fourth press gets no message and the save goes through and closes the form, so the helper's IsDisposed check fails before its Count() check runs. Since the form also saved, the header count and card 0's totals are wrong too.

There is a smaller gap in EditingABatchReplacesItsPointsAndDeletingARowTakesThatEmployeesPointsOff. After btnDelete it checks that one grid row is left and that both cards are right. It does not say which row is left, or what happened to the batch. I add checks that the remaining row's cell 1 holds seed.Employees[1], and that batch second still exists. I also check that it holds exactly one detail line, on seed.Cards[1] with seed.Contents[1]. A delete that dropped the wrong row in the grid, or removed the whole batch together with employee 1's line, could otherwise get past. In that last case, card 1 would also have lost its bonus, so AssertCard would probably catch it anyway. The explicit line count makes the intent plain.

The existing assertions all stay: the message array is only extended, the final detail count remains, and nothing in the other tests loosens. The helper relies on Ui.Messages starting empty for each Ui.Run. The exact array comparison at the end already assumes that.

@@ -19,8 +19,8 @@
     public class ExamBatchTests
     {
         /// <summary>
-        /// Every card, chooser year and assessment date here uses this year. Year + 1 serves as the
-        /// out-of-year date in the refused-save test.
+        /// Every card, chooser year and assessment date here uses this year. Year + 1 and Year - 1
+        /// serve as the out-of-year dates in the refused-save test.
         /// </summary>
         private const int Year = 2051;
 
@@ -145,6 +145,19 @@
             // max takes the highest batch id among detail lines of the seed's contents; lines
             // without a batch are ignored by max.
             return Db.Id("SELECT max(EmployeeExamRecordBatchID) FROM EmployeeExamRecordDetails WHERE EmployeeExamContentID = ANY(@p0)", seed.Contents);
+        }
+
+        /// <summary>
+        /// A refused save keeps the form open, shows one message per press, writes no batch and
+        /// leaves both seeded cards at their seeded totals (card 0 at 0 and 1.5, card 1 at 0 and 0).
+        /// </summary>
+        private static void AssertRefused(EmployeeExamRecordBatch batch, Seed seed, int batches, int saves)
+        {
+            Assert.False(batch.IsDisposed);
+            Assert.Equal(saves, Ui.Messages.Count());
+            Assert.Equal(batches, Db.Id("SELECT count(*) FROM EmployeeExamRecordBatch"));
+            AssertCard(seed.Cards[0], 0f, 1.5f);
+            AssertCard(seed.Cards[1], 0f, 0f);
         }
 
         /// <summary>
@@ -243,13 +256,20 @@
                 // points; one grid row is left.
                 AssertCard(seed.Cards[1], 0f, 1.5f);
                 Assert.Equal(1, grid.Rows.Count);
+                // The row left is employee 1's, and the batch stays with only that row's line.
+                Assert.Equal(seed.Employees[1], Convert.ToInt32(grid.Rows[0].Cells[1].Value));
+                Assert.Equal(1, Db.Id("SELECT count(*) FROM EmployeeExamRecordBatch WHERE EmployeeExamRecordBatchID = @p0", second));
+                Assert.Equal(1, Db.Id("SELECT count(*) FROM EmployeeExamRecordDetails WHERE EmployeeExamRecordBatchID = @p0", second));
+                Assert.Equal(1, Db.Id("SELECT count(*) FROM EmployeeExamRecordDetails WHERE EmployeeExamRecordBatchID = @p0 AND EmployeeExamRecordID = @p1 AND EmployeeExamContentID = @p2", second, seed.Cards[1], seed.Contents[1]));
             });
         }
 
         /// <summary>
         /// Each save fixes the previous fault and adds a new one: empty department, empty person, a
-        /// date in the next year, then no type. The four messages must come in that order, and no
-        /// line may be stored with a batch.
+        /// date in the next year, a date in the previous year, then no type. The five messages must
+        /// come in that order, one per save. After every refusal the form stays open, no batch is
+        /// written and both cards keep their seeded totals; at the end no line may be stored with a
+        /// batch.
         /// </summary>
         [Fact]
         public void SavingIsRefusedWithoutDepartmentTypeOrPersonOrOutsideTheYear()
@@ -261,18 +281,26 @@
                 EmployeeExamRecordBatch batch = OpenBatch(out records);
                 DataGridView grid = New(batch, seed);
                 Check(grid, seed.Employees[0], seed.Contents[0], true);
+                int batches = Db.Id("SELECT count(*) FROM EmployeeExamRecordBatch");
                 Describe(batch, seed, "", "刘", new DateTime(Year, 6, 1));
                 Views.Press(batch, "btnSave");
+                AssertRefused(batch, seed, batches, 1);
                 Describe(batch, seed, "稽查科", "", new DateTime(Year, 6, 1));
                 Views.Press(batch, "btnSave");
+                AssertRefused(batch, seed, batches, 2);
                 Describe(batch, seed, "稽查科", "刘", new DateTime(Year + 1, 1, 1));
                 Views.Press(batch, "btnSave");
+                AssertRefused(batch, seed, batches, 3);
+                Describe(batch, seed, "稽查科", "刘", new DateTime(Year - 1, 12, 31));
+                Views.Press(batch, "btnSave");
+                AssertRefused(batch, seed, batches, 4);
                 Describe(batch, seed, "稽查科", "刘", new DateTime(Year, 6, 1));
                 ComboBox types = Ui.Field<ComboBox>(batch, "cboExamType");
                 types.SelectedIndex = -1;
                 types.SelectedIndex = -1;
                 Views.Press(batch, "btnSave");
-                Assert.Equal(new[] { "请输入考评部门!", "请输入考评人", "请登记本年度的考评记录", "请选择考评类型" }, Ui.Messages);
+                AssertRefused(batch, seed, batches, 5);
+                Assert.Equal(new[] { "请输入考评部门!", "请输入考评人", "请登记本年度的考评记录", "请登记本年度的考评记录", "请选择考评类型" }, Ui.Messages);
                 // IS NOT NULL leaves out the seeded line, which has no batch.
                 Assert.Equal(0, Db.Id("SELECT count(*) FROM EmployeeExamRecordDetails WHERE EmployeeExamContentID = ANY(@p0) AND EmployeeExamRecordBatchID IS NOT NULL", seed.Contents));
             });
